AsEnum accepts any number for any enum. An attribute such as "42" comes back as an enum value that names no member, and the bad data slips further into the program. Numbers that match no defined member should be rejected the same way unknown names already are. Flags enums, whose combined values are legitimate, should keep working.

AsEnum hands the attribute text straight to Enum.Parse and casts the result to T. Enum.Parse throws ArgumentException for a name that is not a member. The comment above the call says it also accepts numeric values, and it accepts any number that fits the underlying type, defined or not. Take an enum with Red = 0 and Green = 1. Today "Green" and "1" both give Green, "green" throws, and "5" quietly returns (T)5. That last value matches no case in a switch and reads as a member to nothing downstream. So the reader is strict about names but lenient about numbers, which is the bug.

I keep Enum.Parse for the parsing, because it already gives the case-sensitive name handling and the numeric form that callers may use for defined members. I then check the parsed value with Enum.IsDefined. I considered rejecting numeric text outright, but "1" for Green is valid today and should stay valid. Comparing the parsed value instead of the text also covers comma lists on a plain enum. "Red, Green" ORs to a value that is only accepted if it happens to equal a member.

Flags enums need an exception. There a combined value such as Read | Write is rarely a declared member but is exactly what the attribute means. So the check is skipped when T carries FlagsAttribute, and those enums behave as before. The rejection throws ArgumentException, the same type Enum.Parse already throws for an unknown name, so callers that catch one catch both. The message names the text and the enum type. The parameter name is "attribute", because the problem lies in that attribute's content.

The inline comment changes to describe the new rule. The header comment gains a sentence saying that AsEnum accepts only defined values except for flags enums. Tests should cover these cases on a plain enum: "5" throws ArgumentException, "1" and "Green" still return Green, and "green" still throws. On a [Flags] enum, an undeclared combination, given as a number or a comma list, should still parse.

@@ -1,7 +1,8 @@
 /*
  * Reads a named attribute as a typed value. Each reader throws ArgumentNullException for a null
  * element and needs the attribute to exist, since its Value is read directly. Do runs an action
- * only on a non-null element, so a null lookup result is skipped.
+ * only on a non-null element, so a null lookup result is skipped. AsEnum accepts only values that
+ * equal a defined member, except for [Flags] enums, where combinations are allowed.
  */
 using System;
 using System.Xml;
@@ -68,8 +69,20 @@
 			}
 			else
 			{
-				// Enum.Parse is case-sensitive and also accepts numeric values.
-				return (T)Enum.Parse(typeof(T), element.Attribute(attribute).Value);
+				// Enum.Parse is case-sensitive and also accepts numeric values, mapping any number onto
+				// the enum. The result must therefore equal a defined member unless T is a [Flags]
+				// enum, where combined values are legitimate.
+				String value = element.Attribute(attribute).Value;
+				Object result = Enum.Parse(typeof(T), value);
+
+				if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeof(T), result))
+				{
+					throw new ArgumentException(
+						String.Format("'{0}' is not a defined value of {1}.", value, typeof(T).Name),
+						"attribute");
+				}
+
+				return (T)result;
 			}
 		}
 
